The receive pattern settings accept values that can never be valid. A number cast to EPattern that the enum does not define, or a negative user pattern index, goes straight to the COM object, so a script mistake surfaces there or not at all.

Such a set should fail at once with an ArgumentOutOfRangeException that carries the bad value, and the instrument should keep its setting. Writing back the value that the instrument currently reports must still work, even if it is odd. Defined patterns and indexes of zero or more must behave as today.

The Pattern setter consists of a single assignment to comObject.Pattern, and the CurrentUserPatternIndex setter does the same for its int. The summary on the index even says that the value is forwarded as given, with no range check in this class. So whatever a caller supplies reaches the COM object, and this class never says that a value is nonsense.

For both settings, part of the type's range is meaningless. EPattern is an enum, and C# lets any integer of the underlying type be cast to it, so a caller can hold an EPattern that names no pattern. CurrentUserPatternIndex is an int, although an index below zero identifies no entry. The cause of the problem is the same in both places: the property type is wider than the set of sensible values, and nothing narrows it before the write.

What the COM object does with such a value still has to be checked. It probably either fails with a general interop error or ignores the write. In the first case the caller gets an error that need not say which argument was wrong, and in the second case the script continues with a pattern it did not ask for. An ArgumentOutOfRangeException thrown in the setter is clearer in both cases, because it carries the actual value and a message about the setting concerned.

Two inputs show the difference. Suppose the COM object reports a user pattern index of 2 and a caller sets -1. Under the present lines, -1 is assigned to comObject.CurrentUserPatternIndex. Under the new lines, -1 is below zero and differs from 2, so the setter throws before the assignment and never writes to the COM object. Setting 5 instead passes the first test and is forwarded exactly as now. For Pattern, the cast (EPattern)9999 is forwarded today. If EPattern defines no member with that value and the COM object reports some other pattern, the new setter throws with 9999 as the actual value.

One case needs care. The instrument may itself report a value outside these limits, for example -1 while no user pattern is selected, or a pattern from newer firmware that this EPattern does not know. Code that reads a setting and assigns it straight back would then break under a strict check, although it asks for no change. I therefore compare a suspicious value with what the COM object reports at that moment, and let it through when the two are equal. That extra read happens only for suspicious values, so a normal set still costs one call to the COM object.

This exception has a limit that I accept. If the instrument reports -1, a caller then sets 3, and later tries to restore -1, the restore is rejected, because the COM object now reports 3. Allowing that would mean either remembering old values in this class or accepting -1 always, and the second option would give up most of the check. Whether the instrument ever reports a negative index should be confirmed against a real one. If it does, that specific value can be allowed explicitly.

I considered checking Pattern against the list of patterns that the COM object offers, since this class already exposes that list. That would be a stricter rule, but the list probably depends on other instrument settings, and it would have to be fetched on every set. It could also reject a defined pattern that a script sets before it changes the setting that makes the pattern available. Enum.IsDefined rejects only values that have no name at all, so every defined pattern is still forwarded, and the COM object remains the judge of availability.

For the index I check only the lower bound. Nothing in this class says how many user patterns the instrument holds, nor whether counting starts at zero or one, so an upper limit or a ban on zero would be a guess. The two bool settings need no check, because neither true nor false can be out of range.

Both checks go into private methods that the setters call before the assignment, and I mark them Recordable(false) so that they stay out of recorded scripts. The file needs the System namespace for Enum and ArgumentOutOfRangeException. The header comment and the summary on the index have to change as well, since both describe plain forwarding. The constructor is unaffected, so Instrument, which creates this class from an IPatternConfigurationRx reference, keeps working as it does.

Tests can use a fake IPatternConfigurationRx that stores its values. They should pin down that a negative index and an undefined pattern throw ArgumentOutOfRangeException, that ActualValue holds the rejected value, and that the fake's stored setting is unchanged afterwards. They should also show that index 0, a positive index and a defined pattern arrive unchanged. A last pair should start the fake with -1 and with an undefined pattern, and confirm that assigning the same value back is forwarded without an exception.

@@ -3,7 +3,10 @@
  * pattern index and a live-receive flag) by passing each get and set to the wrapped COM object. It
  * also lists the patterns the COM object offers as a PatternList. When the base class reports an
  * update, OnNotifyUpdate raises a new PatternConfigurationRxEventArgs through OnBaseNotifyUpdate.
+ * An undefined pattern or a negative user pattern index is rejected before it reaches the COM
+ * object, unless the COM object already reports that same value.
  */
+using System;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 using Ralsanex.Protocol.Services.Script.Recorder;
 
@@ -55,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a value that EPattern does not define throws ArgumentOutOfRangeException,
+        /// unless the COM object already reports that value.
+        /// </summary>
         public EPattern Pattern
         {
             get
@@ -64,6 +71,7 @@
 
             set
             {
+                CheckPattern(value);
                 comObject.Pattern = value;
             }
         }
@@ -78,12 +86,18 @@
         #endregion
 
         /// <summary>
-        /// Forwarded to the COM object as given, with no range check in this class.
+        /// Setting a negative index throws ArgumentOutOfRangeException, unless the COM object
+        /// already reports that index. There is no check against an upper limit in this class.
         /// </summary>
         public int CurrentUserPatternIndex
         {
             get { return comObject.CurrentUserPatternIndex; }
-            set { comObject.CurrentUserPatternIndex = value; }
+
+            set
+            {
+                CheckUserPatternIndex(value);
+                comObject.CurrentUserPatternIndex = value;
+            }
         }
 
         public bool ReceiveLiveStatus
@@ -91,6 +105,37 @@
             get { return comObject.ReceiveLiveStatus; }
             set { comObject.ReceiveLiveStatus = value; }
         }
+
+        #region Value checks
+
+        [Recordable(false)]
+        private void CheckPattern(EPattern value)
+        {
+            if (Enum.IsDefined(typeof(EPattern), value))
+            {
+                return;
+            }
+
+            // The instrument may report a pattern unknown to EPattern; writing it back is allowed.
+            if (value != comObject.Pattern)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The receive pattern is not a defined EPattern value.");
+            }
+        }
+
+        [Recordable(false)]
+        private void CheckUserPatternIndex(int value)
+        {
+            // As for the pattern, the index that the instrument reports may be written back.
+            if (value < 0 && value != comObject.CurrentUserPatternIndex)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The user pattern index must not be negative.");
+            }
+        }
+
+        #endregion
     }
 
     #endregion
